The shooter and laser plane settings list each phase time separately, so anyone balancing them must work out by hand how long a full attack takes and how much of it is firing. Provide those figures for both types, always in step with the tuned values.

Shooters and laserers are each described here by separate phase values. A shooter has SHOOTER_AIM_TIME, a barrage given as a bullet count and a gap, and SHOOTER_COOLDOWN. A laserer has LASERER_AIM_TIME, LASERER_SHOOT_TIME and LASERER_COOLDOWN. Nothing states how long one whole attack lasts. The shooter is the awkward one, because its firing time is not written down at all and has to be inferred from the count and the gap, which makes it hard to compare with the laserer's explicit shoot time.

I want the totals to sit beside the values they come from, as constant expressions rather than literals. A literal 3000 would be right today and wrong after the next tweak to the gap. Constants also suit this class better than a helper method, and they can be used wherever the existing ones can. For the barrage I count one gap fewer than bullets, since the first shot needs no gap before it. For comparing the two types I use the firing share of the cycle instead of bullets per second, because a share does not depend on the time unit.

With the present values, a shooter's five bullets at a gap of 250 give a barrage of 1000, and aim, barrage and cooldown add up to 3000, so about a third of the cycle is firing. The laserer's 1000, 1500 and 1500 add up to 4000, a share of 0.375. Today a reader has to do those sums; afterwards SHOOTER_CYCLE_TIME and LASERER_CYCLE_TIME hold them. If the gap became 500, the barrage would become 2000 and the cycle 4000 with no other change. The share needs a float cast, since integer division would give zero for both types.

A single-bullet barrage correctly gives a firing time of zero. The tuned values themselves keep their names and numbers, so planes should behave as they do now. The totals assume the phases run one after another, with cooldown starting after the last shot; that still has to be checked against the code that drives the planes. Because the class is partial, I also need to check that none of the new names is already taken in another part. A test should pin the sums to the phase constants, not to fixed numbers, and check that both shares lie between zero and one.

@@ -31,12 +31,28 @@
         public const int SHOOTER_BARRAGE_GAP = 250;//250
         public const int SHOOTER_COOLDOWN = 1000;
 
+        //Shooter totals, worked out from the values above (tune those, not these)
+        //The first bullet needs no gap before it, so there is one gap less than bullets
+        public const int SHOOTER_BARRAGE_TIME = (SHOOTER_BARRAGE_COUNT - 1) * SHOOTER_BARRAGE_GAP;
+        //One full attack: lock on, fire the barrage, cool down
+        public const int SHOOTER_CYCLE_TIME =
+            SHOOTER_AIM_TIME + SHOOTER_BARRAGE_TIME + SHOOTER_COOLDOWN;
+        //Part of the attack spent firing (0 to 1), compare with LASERER_FIRE_SHARE
+        public const float SHOOTER_FIRE_SHARE = (float)SHOOTER_BARRAGE_TIME / SHOOTER_CYCLE_TIME;
+
         //Laser Shooters (Slow/Gapped Shooter)
         public const float LASERER_ANGLE = 60;
         public const float LASERER_RANGE = 150;
         public const int LASERER_AIM_TIME = 1000;
         public const int LASERER_SHOOT_TIME = 1500;
         public const int LASERER_COOLDOWN = 1500;
+
+        //Laser totals, worked out from the values above (tune those, not these)
+        //One full attack: lock on, fire the laser, cool down
+        public const int LASERER_CYCLE_TIME =
+            LASERER_AIM_TIME + LASERER_SHOOT_TIME + LASERER_COOLDOWN;
+        //Part of the attack spent firing (0 to 1), compare with SHOOTER_FIRE_SHARE
+        public const float LASERER_FIRE_SHARE = (float)LASERER_SHOOT_TIME / LASERER_CYCLE_TIME;
 
         //Launcher (Slow, class speed missile)
         public const int LAUNCHER_AIM_TIME = 1500;
